The validator tests only pin down rule changes at index 0 and adding a rule to an observable collection. Nothing checks that a change on a later rule is addressed by its own position, that removing a rule resends the remaining list, or that a removed rule stops reaching the element. Nothing checks that a rule added after render has its callbacks routed back through OnCustomCallback either. These are the paths most likely to break when the rule-tracking code changes. The tests should cover them, and the file's header comment should describe the added coverage.

The file checks three things about how the validator talks to the element. First, the rule list is serialized into initComponent. Second, later changes on a single rule go out as setPropertyValue calls with a property path. Third, callback payloads are routed back by UID and handler name. The observable test today sets a message on the first rule, expects "rules.0.message", adds a rule, and compares the full resent list. Every path that carries an index in these tests uses index 0. A component that hard-coded 0, or that computed the index wrongly for any rule after the first, would still pass.

The collection handling is only checked for Add. An ObservableCollection also raises change events for Remove. The component probably subscribes to each rule's property changes when the rule joins the collection. If it forgets to unsubscribe on removal, a rule that is no longer in the list keeps pushing setPropertyValue calls for a path that no longer belongs to it. Nothing here would notice that either.

Callback routing is only checked for a rule that was present at render time. OnCustomCallback looks a rule up by UID, so a rule added afterwards has to be found the same way. If the lookup were built once from the initial list, the first test would still pass and a later rule's ValidationCallback would never fire.

I want to close these gaps with new cases and keep every current check as it stands. The first addition is a separate test with two rules, "#name" and "#zip", in one ObservableCollection. It first asserts the initComponent payload lists both in collection order. It then sets second.Message = "Bad zip" and expects a call whose path is "rules.1.message" and whose value is "\"Bad zip\"". It also asserts that no "rules.0.message" call appears, so a component that addressed every change to index 0 would fail on both counts. I put it between the two existing tests so it sits next to the observable test it extends.

The existing observable test adds an unnamed rule inline. I hold that rule in a local named second so the test can change it after the add. The full-list assertion stays exactly as it is. After it, setting second.Message = "Bad zip" must produce "rules.1.message". This shows that a rule added after render is subscribed, and that it is addressed by the position it took at the end of the list. Writing this as another assertion in the same test is better than a separate test, because the setup is already there and the add is the precondition being checked.

For removal I write a new test. It starts with first ("#name") and second ("#zip" with Message "Bad zip") and removes first. Today nothing observes that step. The new check takes the last "rules" send, the same way the add case does, and compares it to [{"properties":{"input":"#zip","message":"Bad zip"}}]. The expected string follows the format the existing full-list assertion already pins: only set properties appear, and they appear in the order the add case shows, input before message.

For unsubscription I count the setPropertyValue calls and then set first.Message = "Ignored". The count must stay the same. I considered asserting instead that no call carries "\"Ignored\"", but the count is stricter. It also catches a stray resend of the whole list, which would not contain the removed rule's text at all. Count() relies on LINQ. The file already calls Select, Single and Last on the same Calls results without its own using, so System.Linq is probably among the implicit usings.

I deliberately leave one thing unasserted: how the remaining rule is addressed after a removal. The component might recompute the index at change time or keep a stored one. The header comment does not say which one it promises, and a test should not fix a detail nobody has decided on.

For the third gap I write one more test. It starts with one rule and then adds a rule with Input "#email" and a ValidationCallback that stores its argument. The resent list must contain that rule as {"properties":{"input":"#email","validationCallback":"<UID>|ValidationCallbackHandler"}}. The UID is interpolated the same way the first test does it. Then OnCustomCallback is called with id = added.UID, name = "ValidationCallbackHandler" and detail {"arg0":"x@y"}. Today a rule added after render never gets such a call, so nothing checks whether it is found. Under the new test it must return "x@y", because the lambda's assignment returns its value, as in the first test. The captured variable must hold "x@y" as well.

Each new test builds its own context through Render, so Calls only sees what that test caused, probably just as the existing tests rely on. The header comment at the top describes the file's coverage. For an ObservableCollection, it now says only that changing one rule sends that property and that adding a rule resends the whole list. I extend it to mention positional paths, resend and unsubscription on removal, and callback routing for rules added later, so the comment stays true. The trial-version title check in the first test stays untouched, and so does every existing assertion.

@@ -4,7 +4,9 @@
  * "UID|HandlerName" strings. After render, changes to a rule push single property paths such as
  * rules.0.type, and OnCustomCallback routes a payload by id and name back to that rule's delegate.
  * For an ObservableCollection, changing one rule sends only that property, while adding a rule
- * resends the whole list.
+ * resends the whole list. Each rule's changes go out under that rule's own index, removing a rule
+ * resends the remaining list and stops forwarding the removed rule's changes, and a rule added
+ * after render takes part in callback routing just like the rules present at init.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -82,6 +84,25 @@
     }
 
     [Fact]
+    public void ObservableRulesAddressEachRuleByItsIndex()
+    {
+        var first = new ValidatorRule { Input = "#name" };
+        var second = new ValidatorRule { Input = "#zip" };
+        var rules = new ObservableCollection<ValidatorRule> { first, second };
+        Render<Validator>(ps => ps.Add(c => c.Rules, rules));
+
+        // Both rules go out at init in collection order.
+        var init = Calls("initComponent").Single();
+        Assert.Contains("\"rules\":[{\"properties\":{\"input\":\"#name\"}},{\"properties\":{\"input\":\"#zip\"}}]", (string)init[3]);
+
+        // A change on the second rule is addressed by its position, and the first rule's path is
+        // not touched.
+        second.Message = "Bad zip";
+        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "rules.1.message" && (string)a[2] == "\"Bad zip\"");
+        Assert.DoesNotContain(Calls("setPropertyValue"), a => (string)a[1] == "rules.0.message");
+    }
+
+    [Fact]
     public void ObservableRulesResendAllRulesOnAddAndForwardEachRulesChanges()
     {
         var first = new ValidatorRule { Input = "#name" };
@@ -93,9 +114,51 @@
         Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "rules.0.message" && (string)a[2] == "\"Required\"");
         // Adding to the collection resends the full list under "rules", and Last picks that most
         // recent send.
-        rules.Add(new ValidatorRule { Input = "#zip", Type = ValidatorRuleType.ZipCode });
+        var second = new ValidatorRule { Input = "#zip", Type = ValidatorRuleType.ZipCode };
+        rules.Add(second);
         var sent = (string)Calls("setPropertyValue").Last(a => (string)a[1] == "rules")[2];
         // The first rule keeps the message set above, and the new rule omits its unset message.
         Assert.Equal("[{\"properties\":{\"input\":\"#name\",\"message\":\"Required\"}},{\"properties\":{\"input\":\"#zip\",\"type\":\"ValidatorRuleType.ZipCode\"}}]", sent);
+
+        // The added rule's own changes are forwarded too, under the index it took in the list.
+        second.Message = "Bad zip";
+        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "rules.1.message" && (string)a[2] == "\"Bad zip\"");
+    }
+
+    [Fact]
+    public void ObservableRulesResendListOnRemoveAndForgetRemovedRules()
+    {
+        var first = new ValidatorRule { Input = "#name" };
+        var second = new ValidatorRule { Input = "#zip", Message = "Bad zip" };
+        var rules = new ObservableCollection<ValidatorRule> { first, second };
+        Render<Validator>(ps => ps.Add(c => c.Rules, rules));
+
+        // Removing a rule resends the remaining list under "rules", just as adding one does.
+        rules.Remove(first);
+        var sent = (string)Calls("setPropertyValue").Last(a => (string)a[1] == "rules")[2];
+        Assert.Equal("[{\"properties\":{\"input\":\"#zip\",\"message\":\"Bad zip\"}}]", sent);
+
+        // A rule that has left the collection no longer reaches the element at all.
+        var before = Calls("setPropertyValue").Count();
+        first.Message = "Ignored";
+        Assert.Equal(before, Calls("setPropertyValue").Count());
+    }
+
+    [Fact]
+    public void RulesAddedAfterRenderRouteTheirCallbacks()
+    {
+        var rules = new ObservableCollection<ValidatorRule> { new ValidatorRule { Input = "#name" } };
+        var cut = Render<Validator>(ps => ps.Add(c => c.Rules, rules));
+
+        object validated = null;
+        var added = new ValidatorRule { Input = "#email", ValidationCallback = v => validated = v };
+        rules.Add(added);
+        // The resent list carries the new rule's callback as "UID|HandlerName".
+        var sent = (string)Calls("setPropertyValue").Last(a => (string)a[1] == "rules")[2];
+        Assert.Contains($"{{\"properties\":{{\"input\":\"#email\",\"validationCallback\":\"{added.UID}|ValidationCallbackHandler\"}}}}", sent);
+
+        // OnCustomCallback finds the rule that joined after render by its UID.
+        Assert.Equal("x@y", cut.Instance.OnCustomCallback(JsonSerializer.Serialize(new { id = added.UID, name = "ValidationCallbackHandler", detail = "{\"arg0\":\"x@y\"}" })));
+        Assert.Equal("x@y", validated);
     }
 }
